Renaming a variable can give it a different name from the one asked for, because the text is normalised and clashes are resolved. Callers only find out after the rename has happened. Let them ask beforehand which name a variable would end up with, without touching the variable, so an editor or command can show or check it first.

Today the private SetName takes the requested text, passes it through StringUtils.FixEmptyStringAndRemoveNewLines, and for SetReason.PropertyChanged also through NameClash. Only then does it compare the result with _name and take the write lock. The public SetName always uses PropertyChanged and returns nothing. A caller who wants to know the outcome has to perform the rename and read Name afterwards, and by then the model has already changed. Other code does care about final names: the command that creates wrappers for server actions, for example, collects variable.Name into a set of taken names.

I want a public PreviewName that answers the question and leaves the variable alone. Copying the two steps into it would work at first, but the copies could drift apart and the preview would then lie. So I move normalisation and clash resolution into one private method, ComputeName, and have both the private SetName and PreviewName call it. Returning the name from SetName would not help, since the rename would still happen. ComputeName keeps the reason parameter because a merge must still skip NameClash. PreviewName does not need that choice, as it describes what the public SetName does.

Take a variable called Total and the request "Amount" when a sibling already holds that name. At present SetName("Amount") stores whatever NameClash returns, probably a variation on Amount, and the caller learns it only from Name. With the change, PreviewName("Amount") returns that same value while Name stays Total, and a following SetName("Amount") applies it. Asking for "Total" with a trailing newline should preview as plain Total, which SetName treats as no change.

The answer holds only while the surrounding names stay as they are, so a rename elsewhere in between can make it stale. PreviewName takes no lock, just as SetName resolves the name before its own EnterWriteLock. I still have to check that NameClash itself has no side effects, because the preview relies on that. A test should pin that PreviewName equals Name after a matching SetName, for a free name, a clashing one and one with line breaks. It should also pin that previewing leaves Name unchanged, and that a merge still takes a clashing name as it comes.

@@ -178,11 +178,7 @@
         /// </summary>
         private void SetName(string value, SetReason reason)
         {
-            value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
-            if (reason == SetReason.PropertyChanged)
-            {
-                value = NameClash(this, value);
-            }
+            value = ComputeName(value, reason);
             if (_name != value)
             {
                 EnterWriteLock();
@@ -225,6 +221,24 @@
             SetName(value, SetReason.PropertyChanged);
         }
 
+        /// <summary>
+        /// The name this variable would get from SetName(value); the variable is not renamed.
+        /// </summary>
+        public string PreviewName(string value)
+        {
+            return ComputeName(value, SetReason.PropertyChanged);
+        }
+
+        private string ComputeName(string value, SetReason reason)
+        {
+            value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
+            if (reason == SetReason.PropertyChanged)
+            {
+                value = NameClash(this, value);
+            }
+            return value;
+        }
+
         public override bool IsMergeUnit
         {
             get
